Saving settings breaks on any configuration file that lacks one of the expected elements. A file from before the image path or flip mode settings existed, or one that was trimmed by hand, makes the save throw a null reference error halfway through, and nothing is written. The save should instead add whatever setting is missing and store its value, so older or incomplete files are brought up to date the first time settings are saved. Reading should keep its current behaviour. Once a file has been saved, it should read back cleanly.

ModifyXml loads the file and takes the document element as a starting point. For each known setting it calls SelectSingleNode with a ".//" prefix and writes the new text into the node it gets back. The comment above the first lookup already admits the weakness. When an element is missing, SelectSingleNode returns null and the next line throws NullReferenceException. That happens before doc.Save(file) is reached, so even the settings that were found and updated in memory are lost. The header comment states it plainly: neither method creates an element.

Here is a concrete case. Take a file whose root holds Time, UserChoose and the six colour elements, but has no ImagePath or Mode, for example one written before those two settings existed. Today ModifyXml(5, 1, red, blue, true, "C:\\pics\\") sets Time to "5", UserChoose to "1", FColorR to "255" and so on in memory. It then looks up ImagePath, gets null and throws. The file on disk is unchanged. With the change, the same call appends an empty ImagePath element and then an empty Mode element directly under the root. Their texts become "C:\\pics\\" and "True", and the document is saved. A later ReadXml then finds both and returns imagepath "C:\\pics\\" and mode true.

I will put the lookup in one small private helper, FindOrCreate. It runs the same ".//" + name query and, if that query finds nothing, creates the element with doc.CreateElement(name) and appends it to the root. Every lookup in ModifyXml goes through it, so no setting is left with the old throwing behaviour. When the element exists, the helper returns exactly the node SelectSingleNode returned before. That node is the first match at any depth, so files that already have every element get the same texts written to the same places, and no duplicates appear. The helper is static and takes the document so it can create nodes. It sits next to ModifyXml because only the writer needs it.

The new element goes directly under the root, not next to its siblings, because the root is the only node I know exists. Any grouping elements are probably the file's own layout, and guessing them would be fragile. Placement does not matter for reading, because both methods search at any depth. Elements are appended in the order ModifyXml handles them, so a file missing both ImagePath and Mode gets ImagePath first.

Namespaces need a thought. The lookups use plain names with no namespace manager, so they only ever match elements with no namespace. CreateElement(name) also produces an element with no namespace, so a created element is found again by the very same query on the next read. If a file's root declared a default namespace, the existing lookups would probably already fail on it, so I am not changing anything there.

I am deliberately leaving ReadXml alone. Making it tolerate missing elements would mean choosing default values for the interval, the colours and the rest. Those defaults belong to the callers, and inventing them here would quietly change what callers receive. ReadXml still throws on a missing element, just as it does now. The photobook window calls ModifyXml and then ReadXml on the same path. That sequence now recovers an incomplete file, because after the save every element the reader needs is present. The two views that only read are unaffected. The file must still exist, since doc.Load throws on a missing file in both methods, and I am not addressing that here.

Two comments need mending. The header now says that ModifyXml adds missing elements under the root, that ReadXml still requires them, and that a file that has gone through ModifyXml once reads back. The comment above the first lookup no longer predicts a NullReferenceException; it describes the find-or-append behaviour instead. The stray extra space before the ImagePath lookup goes away because that line is rewritten anyway. The stored format does not change: the same element names hold the same texts.

A test should load a file that has no Mode element, call ModifyXml with mode true, and check three things. The saved file should end the root's children with a Mode element holding "True". ReadXml should return true. A second ModifyXml call should leave exactly one Mode element. A second test should nest Time inside a child element and check that the nested one is updated and no top-level Time is added.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a fixed set of settings in a file named UserConfiguration.xml at the path given
  * to the constructor. ModifyXml loads the file, overwrites the text of each known element and
- * saves it back. ReadXml loads the file and parses the same elements into out values. Both methods
- * expect every element to exist already, and neither creates one.
+ * saves it back; any element it cannot find is appended directly under the root first, so older
+ * files gain settings added later. ReadXml loads the file and parses the same elements into out
+ * values. It expects every element to exist already and creates none, so a file that has been
+ * through ModifyXml once can always be read back.
  */
 using System;
 using System.Windows.Media;
@@ -31,39 +33,53 @@
             doc.Load(file);
 
             XmlNode xn = doc.DocumentElement;
-            // The .// prefix finds the first element with that name at any depth under the root.
-            // If the element is missing, SelectSingleNode returns null and the next line throws
-            // NullReferenceException.
-            XmlNode xmn = xn.SelectSingleNode(".//" + "Time");
+            // FindOrCreate returns the first element with that name at any depth under the root.
+            // If the file has none, an empty one is appended directly under the root, so a missing
+            // setting is added instead of stopping the save.
+            XmlNode xmn = FindOrCreate(doc, xn, "Time");
             xmn.InnerText = interval.ToString();
 
-            xmn = xn.SelectSingleNode(".//" + "UserChoose");
+            xmn = FindOrCreate(doc, xn, "UserChoose");
             xmn.InnerText = userchoose.ToString();
 
             // Only R, G and B are stored. Alpha is not saved, and ReadXml restores it as 255.
-            xmn = xn.SelectSingleNode(".//" + "FColorR");
+            xmn = FindOrCreate(doc, xn, "FColorR");
             xmn.InnerText = first.R.ToString();
-            xmn = xn.SelectSingleNode(".//" + "FColorG");
+            xmn = FindOrCreate(doc, xn, "FColorG");
             xmn.InnerText = first.G.ToString();
-            xmn = xn.SelectSingleNode(".//" + "FColorB");
+            xmn = FindOrCreate(doc, xn, "FColorB");
             xmn.InnerText = first.B.ToString();
             
-            xmn = xn.SelectSingleNode(".//" + "SColorR");
+            xmn = FindOrCreate(doc, xn, "SColorR");
             xmn.InnerText = second.R.ToString();
-            xmn = xn.SelectSingleNode(".//" + "SColorG");
+            xmn = FindOrCreate(doc, xn, "SColorG");
             xmn.InnerText = second.G.ToString();
-            xmn = xn.SelectSingleNode(".//" + "SColorB");
+            xmn = FindOrCreate(doc, xn, "SColorB");
             xmn.InnerText = second.B.ToString();
 
-             xmn = xn.SelectSingleNode(".//" + "ImagePath");
+            xmn = FindOrCreate(doc, xn, "ImagePath");
             xmn.InnerText = imagepath;
 
-            xmn = xn.SelectSingleNode(".//" + "Mode");
+            xmn = FindOrCreate(doc, xn, "Mode");
             // bool.ToString writes True or False, which Convert.ToBoolean in ReadXml parses back.
             xmn.InnerText = mode.ToString();
 
             doc.Save(file);
 
+        }
+
+        // Returns the first element with the given name at any depth under root. When there is
+        // none, a new empty element with that name is appended directly under root, so the caller
+        // can always set its text.
+        private static XmlNode FindOrCreate(XmlDocument doc, XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(".//" + name);
+            if (node == null)
+            {
+                node = doc.CreateElement(name);
+                root.AppendChild(node);
+            }
+            return node;
         }
 
         public void ReadXml(out int interval, out byte userchoose, out Color first, out Color second, out bool mode, out string imagepath)
